Releasing the "already known" button in the practice-mode introduction starts a 245 ms wait before the hand-over to the QR code tips. During that wait the button still works. A second release, or a hand that taps twice, runs the whole hand-over again. That means a second unpress sound, a second show of the tips window, and a second narration stop that can land after the tips clip has started and cut it off. Once a release is accepted, the button should ignore further press, release and hover input until the hand-over is done. The button should also not be left highlighted when the window closes.

Right now `OnAlreadyKnownReleased` has a single guard: it returns unless `_alreadyKnownInteractable.HasFocus` or `_alreadyKnownPressableButtonHoloLens2.IsTouching` is true. If the guard passes, it plays the unpress sound and awaits `UniTask.Delay` for 245 ms. After that it hides the view, calls `A_StopEffectAudio`, and shows `QRCodeTips`. The method is `async void`, so every release that passes the guard starts its own independent run of that sequence. Nothing records that a hand-over is already under way.

The 245 ms gap is where this goes wrong. The window stays visible during the wait, so the button very probably keeps its focus or touch state. A second release inside that gap passes the same guard. Here is an example. A release at t=0 hides the window at about 245 ms, stops the narration, and shows `QRCodeTips`, which waits one frame and then starts its clip. A second release at t=100 plays the unpress sound again. At about 345 ms it calls `V_HideThisView` on a window that is already hidden, calls `A_StopEffectAudio` again, and calls `V_ShowView(typeof(QRCodeTips))` a second time. The effect audio channel is probably shared, so that second stop most likely cuts off the tips clip that started a frame after 245 ms. The comment in the method says the stop always comes before the tips clip starts. That holds for one release, but not for two overlapping ones.

The fix I want is a single private flag, `_isLeaving`. It is set the moment a release is accepted and cleared once the hand-over calls have returned. While it is set, `OnAlreadyKnownReleased` returns at once, before the focus check. With the same timeline, the release at t=100 then does nothing, and the only stop is the one at about 245 ms, which comes before the tips clip. I put the flag check first so a repeated release costs nothing and does not depend on how focus happens to look at that moment.

The press callback needs the same guard. Otherwise a second press during the wait still plays the press sound, and the user would hear feedback for an action that no longer does anything. Enter and exit get the guard too. The button has been chosen, so its highlight should stay selected for the 245 ms instead of flickering back to unselected when the hand drifts off. Just before hiding, the highlight is reset to the unselected look. That way, if the window is shown again later, it does not come back looking selected while nothing is focusing it. Today nothing resets it: if focus is lost while the window is hidden, the exit callback probably never runs, and the select image stays on.

The select/unselect pair appears in enter, exit and now in the reset. So I am pulling it into one small private helper that takes a bool and flips `_alreadyKnownSelect` and `_alreadyKnownUnSelect` against each other. The `DisPlayObj` calls stay exactly as they are, with the Image and the GameObject passed the same way as today.

I considered two other approaches. One is to disable the button or its `Interactable` during the wait. That would work through MRTK state I would have to restore later, and it would change how the button looks and sounds in ways the other menus built on `MRTKButtonListener` do not do. The other is to rely on `V_HideThisView` alone to shut input off. That does not help, because the hide only happens after the wait, which is exactly the window this fix is about. A plain flag keeps everything inside this class.

The flag is cleared in a `finally` around the sound, the wait and the hand-over. If any of those throws, the button does not stay dead for the rest of the session. The exception still escapes the `async void` method as before. The flag is cleared right after `V_ShowView` returns, when the window is already hidden, so a release arriving after that is probably rejected by the focus check as it is today. `Init` also clears the flag before starting the narration, so the window always starts in a usable state. I am not touching the UI objects in `Init`, because I am not sure the bindings in `InitView` have run by then. The file header comment gets a note that only the first release counts until the hand-over is done. The comment inside the release method gets a clause explaining why no later stop can reach the tips clip.

Callers are unaffected. The scene setup still names the view by its type name, and the test that checks `PracticeModeIntroduce` is not shown relies only on the type. No public member changes.

A test should drive two releases 100 ms apart while the button reports focus. It should then assert three things: the unpress sound plays once, `QRCodeTips` is shown once, and the effect audio is stopped once. A second test should release once, wait past 245 ms, and check that the select image is hidden and the unselect object is visible. A third should press during the wait and expect no second press sound.

@@ -1,7 +1,8 @@
 /*
  * Narrates the practice-mode introduction and offers one already-known button, wired through
  * MRTKButtonListener like the other menus. Releasing it while it is focused or touched ends the
- * narration and hands over to QRCodeTips, which starts QR tracking.
+ * narration and hands over to QRCodeTips, which starts QR tracking; only the first such release
+ * counts until that hand-over is done.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,8 +20,15 @@
     private Microsoft.MixedReality.Toolkit.UI.Interactable _alreadyKnownInteractable;
     private Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 _alreadyKnownPressableButtonHoloLens2;
 
+    /// <summary>
+    /// Set from the first accepted release until the hand-over to QRCodeTips is done. While set,
+    /// enter, exit, press and release on the button are ignored.
+    /// </summary>
+    private bool _isLeaving;
+
     public override void Init()
     {
+        _isLeaving = false;
         // Narration starts right in Init with no frame wait; in this class only the button release
         // stops it.
         A_PlayEffectAudio("请对精脱硫单元区进行认知漫游。");
@@ -30,34 +38,54 @@
 
     private void OnAlreadyKnownEnter()
     {
-        DisPlayObj(true, _alreadyKnownSelect);
-        DisPlayObj(false, _alreadyKnownUnSelect);
+        if (_isLeaving) return;
+        SetAlreadyKnownHighlight(true);
     }
 
     private void OnAlreadyKnownExit()
     {
-        DisPlayObj(false, _alreadyKnownSelect);
-        DisPlayObj(true, _alreadyKnownUnSelect);
+        if (_isLeaving) return;
+        SetAlreadyKnownHighlight(false);
+    }
+
+    private void SetAlreadyKnownHighlight(bool selected)
+    {
+        DisPlayObj(selected, _alreadyKnownSelect);
+        DisPlayObj(!selected, _alreadyKnownUnSelect);
     }
 
     /// <summary>
-    /// Returns without any effect unless the button still has focus or is still being touched.
+    /// Returns without any effect unless the button still has focus or is still being touched,
+    /// or while an earlier release is still handing over to QRCodeTips.
     /// </summary>
     private async void OnAlreadyKnownReleased()
     {
+        if (_isLeaving) return;
         if (!_alreadyKnownInteractable.HasFocus && !_alreadyKnownPressableButtonHoloLens2.IsTouching) return;
-        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // The order is: hide this window, stop the narration, then show QRCodeTips. QRCodeTips
-        // waits a frame before playing its own clip, so the stop always comes before that clip
-        // starts.
-        V_HideThisView();
-        A_StopEffectAudio();
-        V_ShowView(typeof(QRCodeTips));
+        _isLeaving = true;
+        try
+        {
+            G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            // Put the button back to its unselected look so the window does not come back
+            // highlighted the next time it is shown.
+            SetAlreadyKnownHighlight(false);
+            // The order is: hide this window, stop the narration, then show QRCodeTips. QRCodeTips
+            // waits a frame before playing its own clip, so the stop always comes before that clip
+            // starts; since only one release gets this far, no later stop can cut that clip off.
+            V_HideThisView();
+            A_StopEffectAudio();
+            V_ShowView(typeof(QRCodeTips));
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
     }
 
     private void OnAlreadyKnownPressed()
     {
+        if (_isLeaving) return;
         G_ButtonAudioSceneComponent.PlayButtonPressAudio();
     }
 
